An image path that contains a comma cannot survive our text form. Written out and read back, such a path is cut at its first comma, and the rest of the name is taken for the motion and frame numbers, so the wrong image is requested with the wrong numbers.

Let a path stand in double quotes in that text, a quote inside it being doubled. Write that form only for a path that has a comma or starts with a quote. Text starting with a properly closed quoted path now yields the path without quotes; all other text must read and write as today.

The class has a small text form: a path, then optionally a motion, then optionally a frame, separated by commas. `make` reads it and `toGen` writes it, and the header comment presents the two as a pair. The pair only holds while the path has no comma of its own. Nothing in the constructor refuses such a path, and nothing in `toGen` marks where the path stops.

Take an image built with the path a,b.png, motion 2 and frame 5. Today `toGen` joins the raw path and the numbers and gives a,b.png,2,5. `make` splits that on every comma and gets four elements. It takes the first as the path, the second as the motion and the third as the frame. The result has the path a, a motion of 0 because b.png is not an integer, and a frame of 2. All three values are wrong and no error is raised.

The same thing happens without `toGen` being involved. Somebody who writes a,b.png by hand gets the path a, and there is no way to spell the intended file. The tag code hands its text straight to `make`, and the image object then asks the resource manager for whatever `getPath` returns, so the damage probably shows up as a missing picture, far from where the text was misread.

My first thought is to read the numbers from the right, treating the last one or two integer elements as motion and frame and everything before them as the path. I reject that because it changes text that is read well today. Elements after the third are documented as ignored, so a.png,2,5,7 currently means motion 2 and frame 5; counted from the right it would mean a path of a.png,2 with other numbers. A path that ends in a comma and digits would stay ambiguous as well. The text has to say where the path ends, not leave the reader to guess.

Changing the separator is worse, since every existing text relies on the comma and `MOTION_DEL` is a public constant that other code may use. A backslash escape would be possible, but a backslash is an ordinary path character on Windows, so existing paths could be read differently. Double quotes are the usual answer in comma-separated text, Windows does not allow them in file names, and doubling a quote inside the quoted part is a convention most people already know.

So the written form for the example becomes "a,b.png",2,5. When `make` reads it, `readQuotedPath` finds the opening quote, then the closing one, and takes a,b.png as the name, leaving ,2,5 as the rest. Splitting the rest gives an empty first element, then 2, then 5, so the motion is 2 and the frame is 5. What comes back is what went in.

For unquoted text the new reading has to match the present one. With a.png,2,5 the name is everything before the first comma and the rest is ,2,5, which yields motion 2 and frame 5 as now. With a.png alone there is no comma, the rest is empty, its split has a single element, and both numbers stay 0. With a.png,2,5,7 the fourth element is simply never looked at. Keeping the leading comma in the rest means both branches feed the same two lines, with the motion always at index 1 and the frame at index 2.

`toGen` should quote as rarely as it can. Saved text may already exist in the plain form, and a program that has not learned about quotes may read it. `quotePath` therefore returns the path untouched unless it holds a comma or begins with a double quote. The second condition is needed because `make` now gives a leading quote a meaning: a path that really is "x", quotes included, has to be written as """x""" for those characters to come back. A quote further along in a path without commas is harmless and needs no wrapping. A null path also passes through unchanged, and string concatenation treats it as empty, just as it does now.

There is one visible change on the reading side. Text such as "a.png",2 currently yields a path with the quote characters still in it, and it will now yield a.png. That follows directly from giving quotes a meaning. I could unquote only when there is a comma inside, but then quoting would work for some names and silently not for others, which is harder to explain than a single rule. Since a quote cannot appear in a Windows file name, I doubt anyone depends on the old result.

Malformed quoting should not become a new way to fail. If the closing quote is missing, or if something other than a comma follows it, `readQuotedPath` returns false and `make` goes on with the plain reading. So "a.png,2 with no closing quote still gives a path that starts with a quote and a motion of 2, exactly as today. Whitespace around the whole text, and between the closing quote and the comma, is tolerated. The numbers already allow surrounding spaces, and a stray space ahead of the opening quote should not turn the quoting off.

Finding the closing quote is the one part that needs care. The search starts at index 1, and whenever the quote it finds is followed directly by another, it skips both and carries on from two positions further. That start index can equal the length of the text, which `IndexOf` accepts and answers with -1, so a text made of a single quote or one ending in a doubled quote counts as unclosed. Once the end is known, every quote left inside belongs to a pair, so replacing each pair with a single quote restores the name. An empty pair of quotes gives an empty path.

The constructor stays literal. It takes a path, not a text, so it must not interpret quotes; otherwise a path could be altered merely by being passed around. I want that stated on the three-argument constructor, because the difference between it and `make` starts to matter here. The name read by `make` still goes through that constructor and so through `setPath`, which means the tidying described in the header applies to a quoted path as well. One consequence is that spaces just inside the quotes are not kept, which is consistent with paths losing outer spaces in general.

Both directions should use `MOTION_DEL` where they currently repeat the comma as a literal, so that writer, reader and quoting test all agree on the same character. The searches for it use ordinal comparison, because this is a format character and the culture of the machine should have no say in it. The method signatures remain as they are, so the tag reader and the image classes need no attention. What I would still check is whether any code that prepares the text before it reaches `make` cuts on commas or strips quotes itself; if it does, a quoted path probably would not arrive whole.

A test should pin the round trip first: the path a,b.png with motion 2 and frame 5, the same path with both at zero, and one with motion 0 and frame 3, which must write "a,b.png",0,3. It should then cover a path starting with a quote and one containing both a comma and a quote. After that come the plain texts with one, two, three and four elements, checked against their present results, and `toGen` giving a.png,2,5 without quotes. Finally, an unclosed quote and a closed quote followed by a letter should both fall back to the plain reading.

@@ -1,7 +1,8 @@
 /*
  * Describes an image by path plus optional motion and frame numbers, read from comma-separated
  * text such as "a.png,2,5" by make and written back by toGen. setPath tidies the path on every
- * assignment, including during construction.
+ * assignment, including during construction. In that text a path that itself holds a comma
+ * stands in double quotes, as in "a,b.png",2,5 with the quotes being part of the text.
  */
 using System;
 
@@ -12,11 +13,18 @@
         private int frame;
         public const String MOTION_DEL = ",";
 
+        // Encloses a path in the text form; a quote inside such a path is doubled.
+        private const char PATH_QUOTE = '"';
+
         public ImagePath(String path) :
             this(path, 0, 0)
         {
         }
 
+        /// <summary>
+        /// Takes the path literally: commas and quotes in it have no special meaning here, only in
+        /// the text read by make.
+        /// </summary>
         public ImagePath(String path, int motion, int frame)
         {
             setPath(path);
@@ -77,12 +85,14 @@
         /// <summary>
         /// Motion is written when it or the frame is above zero, and frame only when above zero,
         /// so "a.png,0,3" is written back as "a.png,0,3" and reads back as frame 3.
+        /// A path that holds a comma or begins with a double quote is written in double quotes, so
+        /// that make reads it back whole.
         /// </summary>
         public String toGen()
         {
-            return path
-                + ((motion > 0 || frame > 0) ? "," + motion : "")
-                + ((frame > 0) ? "," + frame : "");
+            return quotePath(path)
+                + ((motion > 0 || frame > 0) ? MOTION_DEL + motion : "")
+                + ((frame > 0) ? MOTION_DEL + frame : "");
         }
 
         public ImagePath clone()
@@ -93,27 +103,61 @@
         /// <summary>
         /// "a.png" keeps motion and frame at 0, "a.png,2" sets motion 2, and "a.png,2,5" also sets
         /// frame 5; parts after the third are ignored and any part that fails to parse counts as 0.
+        /// A path in double quotes may hold commas, and a doubled quote inside it stands for one.
+        /// If the quotes are not closed, or anything but a comma follows them, they are taken as
+        /// ordinary characters of the path.
         /// </summary>
         public static ImagePath make(String path1)
         {
-            String[] lst = path1.Split(",".ToCharArray());
-            int motion = 0;
-            int frame = 0;
-            if (lst.Length == 2)
+            String name;
+            String rest;
+            if (!readQuotedPath(path1.Trim(), out name, out rest))
             {
-                path1 = lst[0];
-                motion = parseInt(lst[1], 0);
-            }
-            else if (lst.Length >= 3)
-            {
-                path1 = lst[0];
-                motion = parseInt(lst[1], 0);
-
-                frame = parseInt(lst[2], 0);
-
+                int del = path1.IndexOf(MOTION_DEL, StringComparison.Ordinal);
+                name = (del < 0) ? path1 : path1.Substring(0, del);
+                rest = (del < 0) ? String.Empty : path1.Substring(del);
             }
 
-            return new ImagePath(path1, motion, frame);
+            // rest is empty or begins with the delimiter, so the numbers start at index 1.
+            String[] lst = rest.Split(MOTION_DEL.ToCharArray());
+            int motion = (lst.Length > 1) ? parseInt(lst[1], 0) : 0;
+            int frame = (lst.Length > 2) ? parseInt(lst[2], 0) : 0;
+
+            return new ImagePath(name, motion, frame);
+        }
+
+        /// <summary>
+        /// Puts the path in double quotes when make could not read it back otherwise; any other
+        /// path, null included, is returned as it is.
+        /// </summary>
+        private static String quotePath(String path)
+        {
+            bool plain = path == null
+                || (path.IndexOf(MOTION_DEL, StringComparison.Ordinal) < 0 && path.IndexOf(PATH_QUOTE) != 0);
+            return plain ? path : "\"" + path.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reads a quoted path at the start of text. On success name is the path without its quotes
+        /// and rest is what follows, either empty or beginning with the delimiter.
+        /// </summary>
+        private static bool readQuotedPath(String text, out String name, out String rest)
+        {
+            int end = (text.IndexOf(PATH_QUOTE) == 0) ? text.IndexOf(PATH_QUOTE, 1) : -1;
+            while (end > 0 && end + 1 < text.Length && text[end + 1] == PATH_QUOTE)
+            {
+                // A doubled quote belongs to the path, so look further for the closing one.
+                end = text.IndexOf(PATH_QUOTE, end + 2);
+            }
+
+            name = null;
+            rest = text.Substring(end + 1).TrimStart();
+            if (end < 0 || (rest.Length > 0 && rest.IndexOf(MOTION_DEL, StringComparison.Ordinal) != 0))
+            {
+                return false;
+            }
+            name = text.Substring(1, end - 1).Replace("\"\"", "\"");
+            return true;
         }
 
         /// <summary>
